Clearing the unmodified content of a worksheet takes a different method for every content kind: price updates, ordering info, tax, item prices, the 351 price updates and restock. The six deletes sit in separate parts of the worksheet commands, and one does not follow the naming of the rest, so code that only knows the kind at run time has to carry its own mapping and can easily miss one. Let a caller clear unmodified content by stating the worksheet and the kind in a single call. Existing deletes and the class implementing the commands must keep working untouched.

The interface offers the removal of unmodified content as six separate methods, each taking a transaction context and a worksheet id and returning an int. Three stand together: DeleteWorksheetContentsUnModified_UpdatePrices, DeleteWorksheetContentsUnModified_ChangeOrderingInfo and DeleteWorksheetContentsUnModified_ChangeTax. The other three are further down, each next to the inserts and updates of its own neighbourhood: item prices, the 351 price updates and restock.

Their signatures are identical, so the only thing that tells them apart is the method name. That is fine for a caller written for one kind of worksheet. It is awkward for code that handles several kinds, because the kind is then data and has to be turned into a method name somewhere. Today that somewhere can only be the caller, and every such caller needs its own copy of the same choice.

The names make that choice easy to get wrong. Five methods share the prefix DeleteWorksheetContentsUnModified_ and end in the kind. The sixth is DeleteWorksheet351UpdatePricesContentsUnModified, with the kind in the middle, so someone searching by the prefix finds five and not the last. UpdatePrices and ItemPrices are also close enough to be confused, although the interface treats them as different content. The group comment says that each delete covers one kind, but it does not say that more of them follow later.

What I want is one place that knows the complete set. I add an enum, WorksheetUnModifiedContentKind, with one member per existing delete, and a method DeleteWorksheetContentsUnModifiedAsync that takes the context, the worksheet id and a kind and forwards to the matching delete. It adds no deletion logic, so whatever each existing method considers unmodified stays its own business.

The first design question is where that method lives. Declaring it as an ordinary interface member would force every implementer to supply it, and the sealed class WorksheetCommands implements this interface, so it would stop compiling. A default interface method would avoid that, but it depends on the language version and target runtime of the projects involved, which I would have to check first. An extension method on IWorksheetCommands has neither problem: it compiles against the interface as it stands, works for any implementation including a test double, and is found by anyone who already imports this namespace for the interface itself.

The second question is whether a new enum is needed, since DeleteWorksheetContentAsync already takes a DataSourceKind. I do not want to borrow that type. It belongs to the models and probably describes more, or other, sources than these six, in which case many of its values would have no unmodified delete behind them. A small enum whose members match the deletes one to one says exactly what the call supports. A string for the kind would be worse still, as a typing mistake would only surface at run time.

I also consider accepting several kinds at once and returning a total. The existing contract only says that an int comes back. It is probably a count of removed rows, but adding the numbers up would turn that guess into behaviour. Passing through the single result of a single delete needs no such assumption, and a caller who wants two kinds can make two calls and interpret the values as it does now.

A concrete case shows the difference. Take worksheet 42 with restock content. Under the present lines a caller holding only the fact that the kind is restock must branch in its own code and end up at DeleteWorksheetContentsUnModified_ItemRestock(context, 42). With the new method it passes 42 and WorksheetUnModifiedContentKind.ItemRestock, and the switch makes that very call and hands back its task. If the underlying delete yields 7, the caller gets 7. For the 351 price updates the member is Worksheet351UpdatePrices, and the call arrives at DeleteWorksheet351UpdatePricesContentsUnModified(context, 42), the one a search by prefix would have missed.

Because this deletes data, the default value of the enum deserves care. If UpdatePrices were 0, a field that nobody had set would quietly mean that price updates should go. I start the members at 1, so an unset kind matches no case. The default branch then throws System.ArgumentOutOfRangeException with the parameter name and the offending value, before any command runs. Returning 0 there would be the wrong answer, since it would look like a successful delete that found nothing.

The method is not marked async; it simply returns the task it receives. An unsupported kind therefore throws at the call itself, not when the task is awaited, and errors from a real delete reach the caller through that delete's own task. The context is passed on untouched, so the work stays in the caller's transaction as with a direct call. The exception type is written with its System prefix, the way the interface already writes System.Guid, which saves an import.

The comments need to follow, because the value of the change is partly that the set becomes easy to find. The group comment now points to the call by kind and mentions that further deletes come later. The three scattered deletes, which have no summary of their own today, each get one naming the enum member that selects them, and the 351 one admits that its name differs. The comment at the top of the file gains two lines on the pairing. No existing signature changes, so current callers and the implementation are unaffected.

A test should use a fake IWorksheetCommands in which each of the six deletes returns a different number, and call the new method once per enum member. Checking the returned number and the forwarded context and worksheet id pins the mapping and catches two swapped cases. Looping over all values of the enum also guards against a later member being added without a case. One further test should pass the unset value 0 and expect the exception, with no delete called on the fake.

@@ -5,6 +5,8 @@
  * so that table must already exist and be readable on the context's connection. Content usually
  * comes in pairs: a bulk insert from such a table and an update taking one model.
  * AddWorksheetContentByItemLookupCodeAsync is the only method with no transaction context.
+ * There is one UnModified delete per content kind; WorksheetUnModifiedContentExtensions picks the
+ * right one from a WorksheetUnModifiedContentKind value.
  */
 using System.Threading.Tasks;
 using MELDADEX.Central.Models;
@@ -86,7 +88,8 @@
         Task PrepareDownloadItemWithItemDynamic(IMeldadexTransactionContext context, int itemId, int storeId);
         /// <summary>
         /// Each UnModified delete works on the content of one kind for one worksheet and returns an
-        /// int.
+        /// int. More of them follow further down; DeleteWorksheetContentsUnModifiedAsync reaches
+        /// them all from a WorksheetUnModifiedContentKind value.
         /// </summary>
         Task<int> DeleteWorksheetContentsUnModified_UpdatePrices(IMeldadexTransactionContext context, int worksheetId);
         Task<int> DeleteWorksheetContentsUnModified_ChangeOrderingInfo(IMeldadexTransactionContext context, int worksheetId);
@@ -112,11 +115,18 @@
         /// </summary>
         Task InsertWorksheetItemPricesAsync(IMeldadexTransactionContext context, int worksheetId, string resultTable, List<int> storeIds);
         Task UpdateWorksheetItemPricesAsync(IMeldadexTransactionContext context, WorksheetUpdateItemPricesModel worksheetUpdateItemPrices);
+        /// <summary>
+        /// UnModified delete selected by WorksheetUnModifiedContentKind.ItemPrices.
+        /// </summary>
         Task<int> DeleteWorksheetContentsUnModified_ItemPrices(IMeldadexTransactionContext context, int worksheetId);
         /// <summary>
         /// Unlike the per-store price inserts, this takes no store id.
         /// </summary>
         Task InsertWorksheetUpdateItemStaticPricesAsync(IMeldadexTransactionContext context, int worksheetId, string resultTable);
+        /// <summary>
+        /// UnModified delete selected by WorksheetUnModifiedContentKind.Worksheet351UpdatePrices;
+        /// its name differs from the pattern of the other UnModified deletes.
+        /// </summary>
         Task<int> DeleteWorksheet351UpdatePricesContentsUnModified(IMeldadexTransactionContext context, int worksheetId);
         /// <summary>
         /// Sets a double tax rate on one worksheet's purchase order.
@@ -137,6 +147,9 @@
         Task InsertWorksheetItemRestockAsync(IMeldadexTransactionContext context, int worksheetId, string resultTable, List<int> storeIds);
         Task InsertWorksheetItemRestockPerStoreAsync(IMeldadexTransactionContext context, int worksheetId, string resultTable, int storeId);
         Task UpdateWorksheetItemRestockAsync(IMeldadexTransactionContext context, WorksheetUpdateItemRestockModel worksheetUpdateItemRestock);
+        /// <summary>
+        /// UnModified delete selected by WorksheetUnModifiedContentKind.ItemRestock.
+        /// </summary>
         Task<int> DeleteWorksheetContentsUnModified_ItemRestock(IMeldadexTransactionContext context, int worksheetId);
 
         /// <summary>
@@ -145,4 +158,50 @@
         /// </summary>
         Task<WorksheetContentAddResult> AddWorksheetContentByItemLookupCodeAsync(WorksheetModel worksheet, int supplierId, string itemLookupCode, int quantity);
     }
+
+    /// <summary>
+    /// The content kinds that have an UnModified delete in IWorksheetCommands, one member for each.
+    /// Values start at 1 so that an unset kind never selects a delete.
+    /// </summary>
+    public enum WorksheetUnModifiedContentKind
+    {
+        UpdatePrices = 1,
+        ChangeOrderingInfo = 2,
+        ChangeTax = 3,
+        ItemPrices = 4,
+        Worksheet351UpdatePrices = 5,
+        ItemRestock = 6
+    }
+
+    /// <summary>
+    /// Selects the UnModified delete of IWorksheetCommands by content kind. It is an extension so
+    /// that implementations of the interface need no member of their own for it.
+    /// </summary>
+    public static class WorksheetUnModifiedContentExtensions
+    {
+        /// <summary>
+        /// Runs the UnModified delete of the given kind for one worksheet and returns its int.
+        /// Throws ArgumentOutOfRangeException, before any delete runs, when the kind has none.
+        /// </summary>
+        public static Task<int> DeleteWorksheetContentsUnModifiedAsync(this IWorksheetCommands commands, IMeldadexTransactionContext context, int worksheetId, WorksheetUnModifiedContentKind kind)
+        {
+            switch (kind)
+            {
+                case WorksheetUnModifiedContentKind.UpdatePrices:
+                    return commands.DeleteWorksheetContentsUnModified_UpdatePrices(context, worksheetId);
+                case WorksheetUnModifiedContentKind.ChangeOrderingInfo:
+                    return commands.DeleteWorksheetContentsUnModified_ChangeOrderingInfo(context, worksheetId);
+                case WorksheetUnModifiedContentKind.ChangeTax:
+                    return commands.DeleteWorksheetContentsUnModified_ChangeTax(context, worksheetId);
+                case WorksheetUnModifiedContentKind.ItemPrices:
+                    return commands.DeleteWorksheetContentsUnModified_ItemPrices(context, worksheetId);
+                case WorksheetUnModifiedContentKind.Worksheet351UpdatePrices:
+                    return commands.DeleteWorksheet351UpdatePricesContentsUnModified(context, worksheetId);
+                case WorksheetUnModifiedContentKind.ItemRestock:
+                    return commands.DeleteWorksheetContentsUnModified_ItemRestock(context, worksheetId);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "No UnModified delete exists for this content kind.");
+            }
+        }
+    }
 }
